On the retail sales plan list page, choosing edit or delete with no plan selected does nothing at all, so the user cannot tell whether the click was registered. The page should tell the user to select a plan first, with wording that fits the command. An edit that cannot go ahead, for lack of a selection or of the edit permission, also prepares an entry form that never opens; that should stop. Add, a permitted edit, the permission message, the delete confirmation and the refresh after the entry form confirms must all work as they do today.

The page has three commands, and two of them need a selected grid row. When there is none, `doDelete` returns straight away, and the edit path inside `AddOrEdit` returns from the middle of its switch. Neither says anything. To the user, a forgotten selection looks the same as a dead button or a slow page, and the only way to find out is to click again.

The edit path has a second awkwardness with the same root. `AddOrEdit` takes an integer `Flag` and does the shared work first: it reads the selected row, constructs a `SalePlanEditAction` and takes its `Form`. Only then does it look at `Flag` and find out whether an edit is allowed to happen. By the time the null row or the missing permission is noticed, an entry form has already been obtained for a window that will not open.

So the cause is the order imposed by one method serving two commands. Add has no preconditions, while edit has two, and mixing them forces the preconditions behind the construction. Putting a message box next to the existing return would cure the silence but leave the order as it is, and the switch would get longer. I prefer to separate the decision to open the form from the act of opening it.

The opening part becomes `OpenEditForm`, which takes the row to edit or null for a new plan. It constructs the action, takes its form, sets `PageParams` only when there is a row, calls `ExecuteModal` and attaches the `Ok` handler that refreshes the pager. The integer goes away, and with it the odd case in which an unknown `Flag` opens nothing yet still attaches a handler. The method is private, and its two calls come from `doAdd` and `doEdit`, so its name and signature are free to change.

The preconditions move to `doEdit`, in the order they have now: first the selection, then `LSJHPZ_XG` in `ServerContext`. That order matters to the user. Someone with no row selected and no permission is currently stopped by the missing row before the permission is read, and afterwards is still stopped there, now with a message about the selection. The permission text itself and the cast to bool stay as they are.

For the selection I add one small helper, `GetSelectedPlan`, that reads `SelectedRowData`, shows a hint when it is null and returns the row either way. Edit and delete both need exactly this, and they should not drift apart. The hint is a parameter because a generic sentence would be weaker: a user who has just pressed delete should read about deleting. I considered having the helper return a bool with an out parameter, but a nullable row followed by an early return is already how this class is written.

Take an edit with nothing selected. Under the present lines `rowData` is null, a `SalePlanEditAction` is built, its form is taken, the switch reaches case 2 and the method returns without a word. Under the new lines `GetSelectedPlan` shows 请先选择要修改的零售计划！ and returns null, and `doEdit` stops there. No entry action is constructed. Delete with nothing selected goes the same way with 请先选择要删除的零售计划！, and the confirmation question is never asked.

Now take an edit with a row selected while `LSJHPZ_XG` holds false. Today the action and form are prepared, then the user reads 对不起，您没有修改零售计划的权限！ and the method returns. Afterwards the user reads the same text, but nothing has been prepared. With the value true, the row ends up in `PageParams` and the window opens, as it does at present.

Add deserves a check too, since a row may well be selected when the user presses it. The present code reads that row but never passes it on in case 1, so the form opens empty. I must not let the shared method pick up the selection by itself, or add would turn into edit. Passing null from `doAdd` explicitly keeps the two apart, and the null test around `PageParams` means the property is not touched at all for a new plan, just as it is not touched today.

Inside `OpenEditForm` I deliberately keep the sequence of the old code: the form is taken first, then `PageParams` is set, then the window opens, and the `Ok` handler is attached last. It is tempting to subscribe before opening, because that reads more naturally. But `SalePlanEditAction` probably hooks its own form while it starts up, and subscribing earlier could put the grid refresh ahead of its saving. I have no need to take that risk, so the order stays.

The edit command is also wired to the grid's `RowDoubleClick`, besides its button. A double click on a row presumably selects that row first, so the hint should not appear in ordinary use. If the grid ever raises the event without a selection, the user now gets the hint where there used to be nothing, which I find acceptable. The handler names and signatures of `doAdd`, `doEdit` and `doDelete` stay the same, so the form's wiring is unaffected.

In `doDelete` only the start changes. The row is obtained through the helper, and the early return is kept, so everything from the confirmation onwards runs with a row that is not null. I do not touch what follows the confirmation, because the silence I am fixing happens before it.

Several comments describe the old shape and have to follow. The summary about `Flag` 1 and 2 no longer applies and is replaced by one that says what a null row means and that the caller does the checking. The summary on `doDelete` and the comment at the top of the file should both mention that the user is asked for a selection. The remark that an edit is skipped silently would become false, so it goes.

A test should pin down five situations: edit without a selection, delete without a selection, edit with a selection but no permission, edit with both, and add while a row happens to be selected. The first two should show their own hint, with no entry form and no confirmation. The third should show the permission message alone. The fourth should pass the selected row as `PageParams`, and the fifth should leave `PageParams` unset. For the last two, confirming the entry form should refresh the pager. The page depends on a live grid and server context, so walking through these by hand is probably the practical route.

@@ -2,7 +2,8 @@
  * Drives the retail sales plan list page. Add and edit open a SalePlanEditAction in a modal
  * window, and edit passes it the selected grid row. Delete asks for confirmation, sends the row to
  * the server and handles the returned status code. The grid pager is refreshed after an edit form
- * confirms, after a successful delete and after a failed one.
+ * confirms, after a successful delete and after a failed one. Edit and delete ask the user to
+ * select a plan first when no grid row is selected.
  */
 using System;
 using System.Windows;
@@ -35,37 +36,22 @@
 		}
 
         /// <summary>
-        /// Flag 1 opens an empty entry form. Flag 2 needs a selected row and the edit permission,
-        /// then passes that row as PageParams. Any other Flag opens nothing, but the Ok handler
-        /// below is still attached.
+        /// Opens the entry form in a modal window and refreshes the grid when that form confirms.
+        /// With a null rowData the form opens empty, otherwise the row is passed as PageParams.
+        /// The caller checks the selection and the edit permission beforehand.
         /// </summary>
-        private void AddOrEdit(int Flag)
+        /// <param name="rowData">The plan to edit, or null to enter a new one.</param>
+        private void OpenEditForm(IHashObject rowData)
         {
-            IHashObject rowData = Form.Grid.SelectedRowData;
             PageAction pa = new SalePlanEditAction();
             Form nForm = pa.Form;
-            switch (Flag)
+            if (rowData != null)
             {
-                case 1:
-                    pa.ExecuteModal();// 点击增加按钮弹出零售计划单据录入界面
-                    break;
-                case 2:
-                    // With no selected row, editing is skipped silently, and the permission check
-                    // is not reached.
-                    if (rowData == null) return;
-                    // ServerContext must hold a bool under LSJHPZ_XG. False stops the edit with a
-                    // message.
-                    if ((bool)ServerContext["LSJHPZ_XG"] == false)
-                    {
-                        MessageBox.Show("对不起，您没有修改零售计划的权限！");
-                        return;
-                    }
-                    // 获取某一条的明细数据
-                    pa.PageParams = rowData;
-                    pa.ExecuteModal();// 点击修改按钮弹出零售计划单据录入界面
-                    break;
-            }; 
-            ///执行完毕后
+                // 获取某一条的明细数据
+                pa.PageParams = rowData;
+            }
+            pa.ExecuteModal();// 弹出零售计划单据录入界面
+            ///录入界面点击确定后刷新列表
             nForm.Ok += (sender1, e1) =>
                 {
                     Form.Grid.Pager.Refresh();
@@ -74,22 +60,36 @@
 
 		internal void doAdd(object sender, EventArgs e)
 		{
-            AddOrEdit(1);
+            // A new plan never takes over the selected row.
+            OpenEditForm(null);
 		}
 		
 		internal void doEdit(object sender, EventArgs e)
 		{
-            AddOrEdit(2);
+            // Both checks come before the entry form is created. With no selected row, the
+            // permission check is not reached.
+            IHashObject rowData = GetSelectedPlan("请先选择要修改的零售计划！");
+            if (rowData == null) return;
+
+            // ServerContext must hold a bool under LSJHPZ_XG. False stops the edit with a
+            // message.
+            if ((bool)ServerContext["LSJHPZ_XG"] == false)
+            {
+                MessageBox.Show("对不起，您没有修改零售计划的权限！");
+                return;
+            }
+            OpenEditForm(rowData);
 		}
 		
 		/// <summary>
-		/// A selected row is required. Nothing reaches the server until the user confirms, and then
+		/// A selected row is required, and the user is asked to select one when there is none.
+		/// Nothing reaches the server until the user confirms, and then
 		/// the whole row is sent to salePlanConfigDelete.
 		/// </summary>
 		internal void doDelete(object sender, EventArgs e)
 		{
-            IHashObject rowData = Form.Grid.SelectedRowData;
-            if (rowData==null)return;
+            IHashObject rowData = GetSelectedPlan("请先选择要删除的零售计划！");
+            if (rowData == null) return;
 
             ///删除前弹出messageBox
             MessageBoxConfirm.ConfirmOk("删除数据不能恢复，确定要删除选中的零售计划吗？", delegate
@@ -121,6 +121,21 @@
             });
 		}
 			
+        /// <summary>
+        /// Returns the selected grid row. When no row is selected, the hint is shown to the user
+        /// and null is returned, so the caller only has to stop.
+        /// </summary>
+        /// <param name="hint">Message that asks for a selection, worded for the command.</param>
+        private IHashObject GetSelectedPlan(string hint)
+        {
+            IHashObject rowData = Form.Grid.SelectedRowData;
+            if (rowData == null)
+            {
+                MessageBox.Show(hint);
+            }
+            return rowData;
+        }
+
 		public SalePlanConfigAction(SalePlanConfigForm form) : base(form){}
 
         public SalePlanConfigAction() { }
